A site binding whose path prefix is entered as "api" or " /api " keeps that text as is, though a request path always starts with a slash. Normalized bindings should have a trimmed prefix that starts with "/", so such entries work as the operator meant.

Today the binding normalizer only asks whether PathPrefix is blank. A blank one becomes "/", and anything else is passed on exactly as typed. So "api" stays "api" and " /api " keeps its spaces. Request paths begin with a slash, so a router comparing prefixes probably never matches either value, and the site looks configured while its binding does nothing. The matching code still has to be checked, but a prefix without a leading slash is of little use to any reader of a binding.

The normalizer is the right place for this, because sites pass through it both when they are created and when they are read back from the store. One rule here gives every consumer the same form, including for sites saved earlier. Rejecting such input would be the alternative, but this code fills in and returns copies rather than refusing values, and the intent of "api" is clear. I keep the blank decision in Or with "/" as the fallback, and put the shaping in a small helper named Rooted, so each does one thing.

With the new lines "api" gives "/api", " /api " gives "/api", and "api/v1" gives "/api/v1". An empty or whitespace-only prefix still gives "/", and "/api" comes out as it went in. Trimming has to come before the slash test, otherwise " /api" would turn into "/ /api". I leave a trailing slash alone: "/api/" may be meant differently from "/api", and nothing here settles that. The rule is also stable when applied twice, which matters since a site can be normalized on creation and again on reading.

The visible effect for callers is that a created site can come back with a prefix that differs from what was sent. Two bindings given as "api" and "/api" also end up equal, so any check for duplicates should probably run on normalized values. The summary above the method says other prefixes are kept exactly as given, so it has to change too. Tests should pin the bare, padded, blank, already rooted and trailing-slash cases, plus a second pass that leaves the result unchanged.

@@ -91,13 +91,14 @@
     }
 
     /// <summary>
-    /// A blank `PathPrefix` becomes "/"; any other prefix is kept exactly as given.
+    /// A blank `PathPrefix` becomes "/". Any other prefix is trimmed and given a leading slash if
+    /// it has none, so "api" becomes "/api". A trailing slash is kept as given.
     /// </summary>
     private static SiteBinding WithDefaults(this SiteBinding binding)
     {
         return binding with
         {
-            PathPrefix = string.IsNullOrWhiteSpace(binding.PathPrefix) ? "/" : binding.PathPrefix,
+            PathPrefix = Rooted(Or(binding.PathPrefix, "/")),
         };
     }
 
@@ -208,6 +209,16 @@
     }
 
     /// <summary>
+    /// Surrounding whitespace is dropped first, so " /api" becomes "/api" and not "/ /api". A path
+    /// that already starts with a slash gets no second one.
+    /// </summary>
+    private static string Rooted(string path)
+    {
+        var trimmed = path.Trim();
+        return trimmed.StartsWith('/') ? trimmed : "/" + trimmed;
+    }
+
+    /// <summary>
     /// A span of zero or a negative span takes the fallback, while any positive span is kept.
     /// </summary>
     private static System.TimeSpan Positive(System.TimeSpan value, System.TimeSpan fallback)
